Once a pressure is typed in over a pick, there is no good way back to the pressure the chart gives. The only way to drop the typed figure is a full reset, which also throws away the times that were placed, and placing the pick again leaves the typed figure in force. Nor can anyone tell that a pick is typed over, or by how much it departs from the test.

Make all of that possible: return to the chart's pressure with the times kept, and place a pick afresh in one step, refusing a missing end time. Existing behaviour must stay as it is.

A pick carries two independent pieces of information: where it sits in time, and optionally a pressure that somebody typed. The getter of Value settles which one wins. If base.IsSet holds it returns _value straight away, and only otherwise does it look at EndTime and ask the test for the average between StartTime and EndTime. The typed figure therefore hides the picked one completely, while the times stay stored underneath.

The trouble is that nothing exposes that layering. IsSet joins the two conditions with an or, so a pick that is merely placed and a pick that is typed over both answer true. A caller who wants to mark a typed pressure, or compare it with the chart, gets only the final number and no hint of its origin.

The way back is just as coarse. Reset calls base.Reset and then blanks the times as well, so dropping a typed pressure costs the position on the chart. Moving the pick does not help either: the getter consults base.IsSet before it looks at any time, so a newly placed end has no effect on Value while a typed pressure stands.

Take a range pick placed from 30 to 40 seconds, where the test averages 20,500,000 pascals, with 20,000,000 typed over it. Today Value gives 20,000,000. If the end is moved to 45, Value still gives 20,000,000. After Reset the 20,500,000 is gone too, because there is no longer a range to average, and the user has to find 30 and 40 again.

I want to name the two states first. HasTime says that the end is placed, and IsOverridden says that base.IsSet holds. IsSet then reads as HasTime or IsOverridden, which is the same test in the same order, so its answer does not change for anyone.

Next, the picked pressure needs a property of its own. PickedValue takes over the lower half of the Value getter, including the check for a null _test and the NaN result when no end is placed. Value becomes a choice between _value and PickedValue. The typed pressure is still preferred, and the average is still computed only when nothing is typed, so existing readers get the same figures at the same cost.

With both pressures reachable, the departure is a subtraction. OverrideDifference gives the typed pressure less the picked one, in pascals, so the example yields minus 500,000. It is NaN when nothing is typed, and also when something is typed but the pick has no time, since PickedValue is NaN then and the subtraction carries it through. Zero would be wrong in both cases, because it would claim an agreement that nobody has checked.

ClearOverride is the gentle counterpart of Reset. It calls base.Reset, the same call Reset already relies on to forget the typed pressure, leaves the times alone, and publishes PickUpdatedEventArgs so that charts can follow. In the example Value returns to 20,500,000 with 30 and 40 intact. When nothing is typed it returns early, because announcing an update that changed nothing would only cause redrawing. On a pick that was typed but never placed, it leaves the pick unset, which is the honest answer.

Placing afresh deserves a single step. Place drops the typed pressure, then sets StartTime, then EndTime. The order matters: the StartTime setter only stores its value, whereas placing the end is what publishes, so by the time listeners hear of the pick the typed figure is gone and both times are new. Placing the example from 50 to 60 makes Value the average over those ten seconds rather than the old 20,000,000.

I considered making the EndTime setter itself drop the typed pressure. It would be shorter, but it would change what every present assignment does, and somebody may type a pressure and then shift the marker on purpose. Keeping the setter as it stands and saying in its comment that a typed pressure survives makes the difference a deliberate choice of the caller.

Place refuses a NaN end with an ArgumentException, before anything is touched. Letting it through would drop the typed pressure and leave the pick without a time, which is a reset under a misleading name. A NaN start is different: the pick can still be completed from its end, so I leave that to the setters. I also pass a start later than the end through unchanged, since reordering times is a separate question.

The class is marked Serializable, which makes me careful about state. A stored flag for typed over would alter the shape of saved picks, and it could also disagree with the value it describes. Everything here is derived from what the pick already holds, so no field is needed and saved analyses keep their layout.

Other code leans on this class in ways that should not notice. The pressure line annotation is built from a pick's ID, StartTime, EndTime and DisplayValue, and the derivative plot takes the pick out of the published arguments, so both are served by the same event. RFTStartPick derives from DrawdownPick and probably supplies its own times; Place goes through the properties rather than the fields for that reason, but whether it makes sense to place that pick at all still has to be checked. PickedValue is virtual, like the time properties, in case such a pick reads its pressure differently.

A test should pin down the layering: placed only, typed only, both, and neither, checking HasTime, IsOverridden, IsSet, Value and OverrideDifference each time. It should then show that ClearOverride keeps the times and publishes, that it stays silent when nothing is typed, that Place yields the new average with listeners already seeing it, and that a NaN end throws while the typed pressure and old times survive. Reset deserves a case as well, confirming that it still clears everything.

@@ -10,7 +10,9 @@
     /// A pressure picked on the drawdown chart of a time test: the time (seconds) at which it was
     /// picked, or for a range pick the times between which the pressure is averaged. Its value is
     /// the test's pressure there, in pascals, shown in the user's pressure unit. Placing the end
-    /// publishes PickUpdatedEventArgs.
+    /// publishes PickUpdatedEventArgs. A pressure typed in over the pick hides the test's pressure
+    /// but keeps the times: ClearOverride goes back to the test's pressure at those times, and
+    /// Place puts the pick at new ones.
     /// </summary>
     [Serializable]
     public class Pick : Parameter
@@ -77,7 +79,10 @@
             set { _startTime = value; }
         }
 
-        /// <summary>Placing the end completes the pick.</summary>
+        /// <summary>
+        /// Placing the end completes the pick. A pressure typed in over it stays in force; Place
+        /// drops that pressure as well.
+        /// </summary>
         public virtual double EndTime
         {
             get { return _endTime; }
@@ -90,9 +95,21 @@
             }
         }
 
+        /// <summary>Whether the pick is placed on the chart, typed over or not.</summary>
+        public bool HasTime
+        {
+            get { return !double.IsNaN(EndTime); }
+        }
+
+        /// <summary>Whether a pressure is typed in over the pick.</summary>
+        public bool IsOverridden
+        {
+            get { return base.IsSet; }
+        }
+
         public override bool IsSet
         {
-            get { return !double.IsNaN(EndTime) || base.IsSet; }
+            get { return HasTime || IsOverridden; }
         }
 
         /// <summary>The pressure at the pick, or a pressure typed in over it.</summary>
@@ -100,25 +117,70 @@
         {
             get
             {
-                if (base.IsSet)
-                    return _value;
-                if (double.IsNaN(EndTime) || _test == null)
+                return IsOverridden ? _value : PickedValue;
+            }
+            set
+            {
+                _value = value;
+                Publish(new PickUpdatedEventArgs(this));
+            }
+        }
+
+        /// <summary>
+        /// The test's pressure at the pick, in pascals, even while another is typed in over it.
+        /// NaN while the pick is not placed.
+        /// </summary>
+        public virtual double PickedValue
+        {
+            get
+            {
+                if (!HasTime || _test == null)
                     return double.NaN;
                 return _test.GetAveragePressure(StartTime, EndTime, AnalysisHelper.PressureBaseSIUnit);
             }
-            set
-            {
-                _value = value;
-                Publish(new PickUpdatedEventArgs(this));
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// The typed pressure less the picked one, in pascals. NaN unless the pick has both.
+        /// </summary>
+        public double OverrideDifference
+        {
+            get { return IsOverridden ? _value - PickedValue : double.NaN; }
+        }
+
+        /// <summary>Clears the pick: its times and any pressure typed in over it.</summary>
         public override void Reset()
         {
             base.Reset();
             _startTime = double.NaN;
             _endTime = double.NaN;
             Publish(new PickUpdatedEventArgs(this));
+        }
+
+        /// <summary>
+        /// Drops the pressure typed in over the pick and keeps its times, so that its value is the
+        /// test's pressure again. Does nothing if no pressure is typed in.
+        /// </summary>
+        public void ClearOverride()
+        {
+            if (!IsOverridden)
+                return;
+            base.Reset();
+            Publish(new PickUpdatedEventArgs(this));
+        }
+
+        /// <summary>
+        /// Places the pick anew and drops any pressure typed in over it. A discrete pick takes the
+        /// end time alone.
+        /// </summary>
+        public void Place(double startTime, double endTime)
+        {
+            if (double.IsNaN(endTime))
+                throw new ArgumentException("A pick cannot be placed without an end time.", "endTime");
+            base.Reset();
+            // The end goes last: it publishes the update, when all the rest must be in place.
+            StartTime = startTime;
+            EndTime = endTime;
         }
 
         public string EndTimeToDisplayString()
